The serial tests only ever deliver whole frames in a single write, so nothing checks what happens when a message reaches the gateway in several chunks, as it does on a slow or busy serial line. A device might drop a keep-alive answer that is split, or store a slide count read from half a frame, and the virtual port might hand out a truncated message, and the suite would still pass. The tests should feed split frames to a running device and to a virtual port, including the worst case of one byte at a time, and require that only complete messages count.

Today the peer in these tests answers through `send`, which hands `pcm.data` to `peer.write` in one call. Every frame therefore lands in the gateway's pty as a single block, and the gateway side very likely reads it whole on its first look. The keep-alive test, the slide-count test and the virtual-port test all run on that happy path. The frame sizes are already pinned down by the suite: a heartbeat is noted as an 18-byte frame, and the virtual-port test waits for `bytesAvailable == 18 + 24` after a bare PING_DEVICE and an ACK carrying `piComMessage.ACCEPT`. So a frame is an 18-byte head plus its content, and a frame with a five-character content is 23 bytes.

What none of this exercises is reassembly. A real serial line delivers bytes as they come, and a reader that polls, as the peer thread itself does with `readMessage` and a 5 ms sleep, will regularly find half a frame waiting. If the gateway treated a partial head as garbage, or parsed a count from a frame missing its last digit, the keep-alive would time out or `countResult` would hold a wrong number. That is squarely this file's job, since it is the one place that drives piDevice over a real serial link.

I want the peer to be able to write its answers in pieces, with a short pause between pieces so the gateway genuinely sees each part on its own. A `volatile int` holding the piece size fits the existing pattern of `mute` and `peerStop`, which are also set by the test thread and read by the peer thread. Zero keeps today's behaviour of one write per frame, so every existing test is untouched. When it is above zero, `send` hands the frame to a helper that slices `pcm.data` and writes each slice, sleeping 20 ms between slices. A second small helper writes an arbitrary byte range, which lets the virtual-port test cut a frame at a chosen point and look at the port in between.

Splitting frames introduces a hazard that whole writes mostly hid: the test thread and the peer thread both call `send`. In the keep-alive test the test thread sends ACK frames while the peer thread may be answering a heartbeat at the same moment. With one write per frame the two blocks almost certainly stay intact, but with one-byte pieces the bytes of the two frames would interleave and produce nonsense on the wire. So `send` takes a lock of its own for the whole frame. The peer thread already holds the `counts` lock when it answers a slide count request and then calls `send`; the test thread never takes the `counts` lock while sending, so the order is always counts then send and there is no deadlock.

I considered instead making the peer thread the only writer, queuing the test's frames for it to send, but that changes how every existing test delivers its ACKs and adds a queue the tests do not otherwise need. A lock around `send` is smaller and keeps `send` callable from either thread exactly as now.

The pause matters for the timing bounds. With one-byte pieces an ACK of 24 bytes takes 23 pauses, about 460 ms, well inside the 3000 ms the accept checks wait. A heartbeat answer at one byte per piece takes about 340 ms, and even if it has to wait for an ACK holding the send lock, the peer thread is free again far inside the 2000 ms Dispose gives its Join. At five-byte pieces the 18-byte heartbeat goes out as 5, 5, 5 and 3 bytes with three pauses, around 60 ms, which is tiny next to any keep-alive period measured in whole seconds by `TIMEOUT_SEND_KEEP_ALIVE_SECONDS`.

The first new case runs a device against a peer that splits answers into five-byte pieces and waits, with the same bound as the existing keep-alive test, for a second HEARTBEAT in the peer's log. Since a second keep-alive only follows once the first answer was taken, reaching two heartbeats proves the split answer was reassembled. I also require that no CLOSE_CONNECTION has reached the peer and that the device is still running and connected. Then I switch to one-byte pieces and send an accept and a reject, requiring `acceptResult` to move to ACCEPTED and then REJECTED, exactly as the whole-frame test does.

The second case covers slide counts. With an empty test folder so that manageTests has no files to push, the peer answers every count request with "12345", a 23-byte frame, in four-byte pieces, which makes six parts: five of four bytes and one of three. The device must end up with `countResult == 12345`; a reader that parsed early might store 1, 12 or 1234 instead, and the equality check rules those out. I also check that no XML_FILE went to the peer, since the folder is empty, and that manageTests ends within ten seconds after `quitTest`, as in the existing count test.

The third case works on the virtual port directly, like the existing USB test, without starting the peer thread. For each cut point in 1, 10, 18 and 23 I write the first part of an ACK-with-ACCEPT frame, wait for `bytesAvailable` to equal the cut, and require that both `checkMessage` and `readMessage` return null. Cut 1 and 10 fall inside the head, 18 leaves a complete head with no content, and 23 leaves exactly one content byte missing; those are the boundaries where a length-driven reader most plausibly goes wrong. Then I write the rest and require `readMessage` to return an ACK whose content is ACCEPT, followed by null.

Concretely, with cut 18 under the current suite nothing ever reaches the port in that shape, so the behaviour is untested; under the new case the gateway has 18 bytes, answers null twice, then receives six more and returns the ACK with "ACCEPT", leaving nothing behind. With piece size 4 and content "12345", the peer writes bytes 0 to 3, 4 to 7 and so on up to 20 to 22, and the device is expected to report 12345 rather than any prefix.

I only check `bytesAvailable` before anything has been read in each round, because whether a null `readMessage` on a partial frame moves bytes into an internal buffer is an implementation detail I do not want the test to pin. Each round starts with an empty port, because the previous round ended by reading the whole frame and seeing null.

Dispose needs nothing new: devices are still closed first and the peer thread still stops on `peerStop`, and the virtual-port case assigns `peer` so Dispose closes it as before. The header comment describing the peer has to mention that answers can be written in pieces, otherwise it would describe a peer that always writes whole frames.

No existing assertion is loosened. The piece size defaults to zero, so the four existing device tests run exactly as now, apart from `send` now taking the lock, which only serialises writes that previously could race.

@@ -2,7 +2,9 @@
  * Runs piDevice over a serial link made from a pseudo-terminal pair that socat creates in a
  * temporary folder, with the gateway on one end and a peer thread in the test on the other. The
  * peer logs the type of every message it reads and, unless muted, answers heartbeats and slide
- * count requests, taking the counts from a queue. Tests start devices on the gateway's end and
+ * count requests, taking the counts from a queue. Its answers can also be written in small pieces
+ * with pauses between them, as a slow line delivers them, to check that the gateway waits for
+ * whole frames. Tests start devices on the gateway's end and
  * wait on the peer's log or on device fields. Dispose stops every started device before stopping
  * the peer, killing socat and restoring the data paths. Two further tests cover device XML round
  * trips and connection type names without any port.
@@ -48,6 +50,16 @@
         /// Answers to slide count requests, in order; the last one keeps being repeated.
         /// </summary>
         private readonly Queue<string> counts = new Queue<string>();
+        /// <summary>
+        /// When above zero, every frame sent to the gateway is written in pieces of this many bytes
+        /// with a pause between them; zero writes each frame whole.
+        /// </summary>
+        private volatile int piece;
+        /// <summary>
+        /// Held for a whole frame, so that frames sent by the test thread and by the peer thread
+        /// never interleave, which split writes would otherwise allow.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         public DeviceTests()
         {
@@ -120,7 +132,37 @@
 
         private void send(piComMessage pcm)
         {
-            peer.write(pcm.data);
+            lock (sendLock)
+            {
+                if (piece > 0)
+                    sendInPieces(pcm.data, piece);
+                else
+                    peer.write(pcm.data);
+            }
+        }
+
+        /// <summary>
+        /// Writes a frame in pieces of the given size, sleeping 20 ms between them so the gateway
+        /// sees each piece on its own before the next one arrives.
+        /// </summary>
+        private void sendInPieces(byte[] data, int size)
+        {
+            for (int at = 0; at < data.Length; at += size)
+            {
+                if (at > 0)
+                    Thread.Sleep(20);
+                writeRange(data, at, Math.Min(size, data.Length - at));
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes of a frame starting at from, leaving the rest for a later call.
+        /// </summary>
+        private void writeRange(byte[] data, int from, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, from, part, 0, count);
+            peer.write(part);
         }
 
         /// <summary>
@@ -170,6 +212,30 @@
             Assert.Equal(1, gotCount(piComMessage.MessageType.CLOSE_CONNECTION));
             Assert.False(pd.connected);
             Assert.False(piSocketManager.instance().comPortClientExists(pd.comPort));
+        }
+
+        [Fact]
+        public void ComPortDeviceKeepsAliveWhenAnswersArriveInPieces()
+        {
+            // Every answer is split into 5-byte pieces, so an 18-byte heartbeat arrives as 5, 5, 5
+            // and 3 bytes; the device must wait for the whole frame instead of giving up.
+            piece = 5;
+            startPeer();
+            piDevice pd = startDevice();
+
+            // a second keep-alive comes only after the first one's split answer was taken
+            Assert.True(SpinWait.SpinUntil(() => gotCount(piComMessage.MessageType.HEARTBEAT) >= 2, (piDevice.TIMEOUT_SEND_KEEP_ALIVE_SECONDS * 2 + 10) * 1000));
+            Assert.True(pd.isRunning);
+            Assert.True(pd.connected);
+            Assert.Equal(0, gotCount(piComMessage.MessageType.CLOSE_CONNECTION));
+
+            // One byte at a time is the harshest split; accept and reject must still come through.
+            piece = 1;
+            send(new piComMessage(piComMessage.MessageType.ACK, piComMessage.ACCEPT));
+            Assert.True(SpinWait.SpinUntil(() => pd.acceptResult == piComMessage.ACCEPTED, 3000));
+            send(new piComMessage(piComMessage.MessageType.ACK, piComMessage.REJECT));
+            Assert.True(SpinWait.SpinUntil(() => pd.acceptResult == piComMessage.REJECTED, 3000));
+            Assert.True(pd.isRunning);
         }
 
         [Fact]
@@ -218,6 +284,29 @@
         }
 
         [Fact]
+        public void SlideCountsArrivingInPiecesAreStoredWhole()
+        {
+            // "12345" makes a 23-byte answer, which in 4-byte pieces arrives as six parts; the
+            // stored count must be the whole number, never one parsed from a partial frame.
+            counts.Enqueue("12345");
+            piece = 4;
+            // An empty test folder, so nothing is sent as XML_FILE.
+            Directory.CreateDirectory(piFiles.PATH_TEST);
+            startPeer();
+            piDevice pd = startDevice();
+
+            Thread tests = new Thread(pd.manageTests);
+            tests.Start();
+            Assert.True(SpinWait.SpinUntil(() => pd.countResult == 12345, 10000));
+            Assert.True(gotCount(piComMessage.MessageType.GET_SLIDE_COUNT) >= 1);
+            Assert.Equal(0, gotCount((ushort)PIM.XML_FILE));
+            Assert.True(pd.isRunning);
+
+            pd.quitTest = true;
+            Assert.True(tests.Join(10000));
+        }
+
+        [Fact]
         public void PortThatDoesNotOpenLeavesTheDeviceDisconnectedAndItsThreadEnds()
         {
             piDevice pd = new piDevice(piConnection.COM_PORT);
@@ -260,6 +349,40 @@
             Assert.Equal(piComMessage.MessageType.PING_DEVICE, usb.readMessage().type);
             Assert.Equal(piComMessage.ACCEPT, usb.readMessage().content);
             Assert.Null(usb.readMessage());
+
+            usb.close();
+            Assert.False(usb.connected);
+        }
+
+        [Fact]
+        public void VirtualPortWaitsForTheRestOfASplitFrame()
+        {
+            piConnectionVirtualPort usb = (piConnectionVirtualPort)piConnection.fromName(piConnection.CT_USB);
+            usb.comPort = dir + "/gw";
+            // Opened directly, without startPeer, so the test alone writes to the gateway's end.
+            peer = new piComPort(dir + "/peer", 9600, Parity.None, 8, StopBits.One, Handshake.None);
+
+            Assert.Null(usb.checkMessage());
+            Assert.True(usb.connected);
+
+            // The 24-byte ACK is cut inside its head (1 and 10), right after the head (18) and one
+            // byte short of its end (23). Neither a look nor a read may return the partial frame,
+            // and once the rest arrives exactly one whole ACK comes out.
+            foreach (int cut in new[] { 1, 10, 18, 23 })
+            {
+                byte[] data = new piComMessage(piComMessage.MessageType.ACK, piComMessage.ACCEPT).data;
+                writeRange(data, 0, cut);
+                Assert.True(SpinWait.SpinUntil(() => usb.bytesAvailable == cut, 3000));
+                Assert.Null(usb.checkMessage());
+                Assert.Null(usb.readMessage());
+
+                writeRange(data, cut, data.Length - cut);
+                piComMessage whole = null;
+                Assert.True(SpinWait.SpinUntil(() => (whole = usb.readMessage()) != null, 3000));
+                Assert.Equal(piComMessage.MessageType.ACK, whole.type);
+                Assert.Equal(piComMessage.ACCEPT, whole.content);
+                Assert.Null(usb.readMessage());
+            }
 
             usb.close();
             Assert.False(usb.connected);
